The logging tests share one log file for the whole class, and each test reads the entire file back and only asks whether some text appears anywhere in it. As more cases are added, one test's assertions can be satisfied by another test's output. The level-mapping test also cannot tell whether each level is written exactly once or in the order it was logged. The test fixture should let a test read only what was written after a chosen point. The forwarding test should use this to pin down the exact sequence of forwarded lines.

The fixture initializes the process-wide logger once and exposes a `Read` method. That method opens the current log file with ReadWrite sharing and returns everything in it. Every test that inspects output calls `Read` and then uses `Assert.Contains` or `Assert.DoesNotContain` on the whole text. Because `IClassFixture<LogDir>` shares one instance, the file builds up across the tests in the class. It holds the startup lines from `Logger.Initialize`, then whatever each test wrote, in an order that xUnit does not promise.

Today this mostly works, because the only test that writes is `ForwardingProviderMapsLevels` and its messages start with a distinct "fwd". It is still weak in two ways. First, any new test that logs a similar message, or that runs the level mapping again, would make these checks pass on someone else's lines. Second, `Contains` on the whole file cannot see duplicates or order. If the forwarding provider wrote Debug twice, or if a level came out under the wrong tag next to a correct line, the present assertions would not notice.

What I want is a way for a test to say "from here on" and read only what follows. The simplest form is a byte offset. `Mark()` returns the file's current length, and `ReadFrom(mark)` seeks to that offset and reads to the end. `Read()` becomes `ReadFrom(0)`, so it keeps returning the whole file exactly as before, including the BOM detection that `StreamReader` does at offset zero. The file-opening code moves into a private helper so both paths keep the ReadWrite sharing, and its comment moves with it.

I considered counting characters or lines instead of bytes. I could read the whole file, remember `text.Length`, and take a substring later. That reads the file twice per test and depends on the decoded length staying stable. A byte offset is direct and cheap. The messages here are plain ASCII, so seeking into the middle of a multi-byte character is not a concern. For `Mark()` I take the length from an open `FileStream` and not from `FileInfo`. The logger keeps its own handle open, and a length queried through a handle is probably more reliable on Windows than the cached directory entry that `FileInfo` may report. The existing tests already read right after logging and expect to find the lines, so the logger apparently writes through at once. A mark taken just before logging therefore sits at the true end of the file.

With that in place, `ForwardingProviderMapsLevels` takes a mark right after creating its logger and reads only from that mark. All existing assertions stay. They now apply to a smaller segment, which makes the `Contains` checks stricter and leaves the `DoesNotContain("fwd Trace")` check as strong as before, since a Trace line written by this test would fall inside the segment. I then add an exact-sequence check. I split the segment on '\n', keep the lines containing "] fwd ", and compare them position by position against the expected tags. `Enum.GetValues<LogLevel>()` yields Trace, Debug, Information, Warning, Error, Critical, None in that order. Trace is dropped, so the expected six lines are "[DBG] fwd Debug", "[INF] fwd Information", "[WRN] fwd Warning", "[ERR] fwd Error", "[FTL] fwd Critical" and "[INF] fwd None". I assert the count first, then `Assert.Contains(expected[i], lines[i])`. Using Contains per line means a timestamp or other prefix in the output template does not matter, and a trailing '\r' from Windows line endings is harmless.

For an example under the present code, suppose the forwarding provider wrote Information twice and skipped nothing. The whole-file checks would all pass. Under the new check, the filter finds seven lines against an expected six, and the count assertion fails. Another case is Critical coming out as "[ERR] fwd Critical" while an extra correct "[FTL] fwd Critical" line also appeared. The count check would catch the extra line, where today it would slip through.

The helper itself needs a test of its own, or a bug in the seek would quietly turn every segment into the whole file, or into nothing. The new `ReadFromSkipsEarlierOutput` test logs "mark before" through a forwarding logger, takes a mark, and logs "mark after". It then checks three things. The segment lacks the first message. The segment contains "[INF] mark after", and that tag shape is already established by the existing "[INF] fwd Information" check. Finally, `Read()` still returns both messages. That last check also shows that `Read` is unchanged in meaning. I log through `log.Log(LogLevel.Information, ...)` rather than an extension method, to match how the file already logs.

Edge cases: a mark of zero reads the whole file, which is exactly how `Read` is built. A mark equal to the current length followed by no writes yields an empty string. `StreamReader` takes ownership of the stream in `ReadFrom` and disposes it, so no handle leaks. `Mark()` disposes its stream through `using`. Tests within one class run one after another in xUnit. So between a test's mark and its read, only that test writes to the shared logger. That holds as long as no other test class also writes through the process-wide logger in parallel, which seems unlikely given that this fixture is the one that initializes it.

Nothing outside the fixture and the test class depends on `Read`. Its signature stays the same anyway, so keeping it as a thin wrapper costs nothing. The header comment says the tests read the file back. I extend it to mention that a test can read from a mark, so the description matches the fixture. `Dispose` and the initialization logic stay as they are, and no test loses any check it makes today.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared logger against a real log file. A class fixture initializes the logger once,
  * pointing it at a temp folder. The tests read that file back to check the startup lines, level
- * tags and exception formatting.
+ * tags and exception formatting. A test that writes can take a mark first and read only what
+ * follows it, so its checks see its own lines, in order, and not those of other tests.
  */
 using Microsoft.Extensions.Logging;
 using MidaRel.Logging;
@@ -23,11 +24,25 @@
         finally { Environment.SetEnvironmentVariable("MIDAREL_LOGDIR", old); }
     }
 
-    public string Read()
+    // ReadWrite sharing is needed because the logger still holds the file open for writing.
+    private static FileStream Open() =>
+        new(Logger.CurrentLogFilePath!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+    /// <summary>Returns the current length of the log file, to pass to <see cref="ReadFrom"/> later.</summary>
+    public long Mark()
     {
-        // ReadWrite sharing is needed because the logger still holds the file open for writing.
-        using var reader = new StreamReader(new FileStream(
-            Logger.CurrentLogFilePath!, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        using var stream = Open();
+        return stream.Length;
+    }
+
+    public string Read() => ReadFrom(0);
+
+    /// <summary>Reads what the logger wrote after <paramref name="mark"/>, so a test sees only its own lines.</summary>
+    public string ReadFrom(long mark)
+    {
+        var stream = Open();
+        stream.Seek(mark, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
 
@@ -73,10 +88,11 @@
         using var provider = new ForwardingLoggerProvider();
         var log = provider.CreateLogger("Cat");
         Assert.False(log.IsEnabled(LogLevel.Trace)); // Verbose is below the logger's Debug minimum
+        var mark = dir.Mark();
         foreach (var level in Enum.GetValues<LogLevel>())
             log.Log(level, "fwd {Level}", level);
 
-        var text = dir.Read();
+        var text = dir.ReadFrom(mark);
         // Trace is never written, matching the disabled check above.
         Assert.DoesNotContain("fwd Trace", text);
         Assert.Contains("[DBG] fwd Debug", text);
@@ -86,5 +102,35 @@
         Assert.Contains("[FTL] fwd Critical", text);
         // None is written at the information level.
         Assert.Contains("[INF] fwd None", text);
+
+        // Each enabled level is written exactly once, in the order it was logged.
+        var lines = text.Split('\n').Where(l => l.Contains("] fwd ")).ToArray();
+        string[] expected =
+        [
+            "[DBG] fwd Debug", "[INF] fwd Information", "[WRN] fwd Warning",
+            "[ERR] fwd Error", "[FTL] fwd Critical", "[INF] fwd None",
+        ];
+        Assert.Equal(expected.Length, lines.Length);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.Contains(expected[i], lines[i]);
+    }
+
+    [Fact]
+    public void ReadFromSkipsEarlierOutput()
+    {
+        using var provider = new ForwardingLoggerProvider();
+        var log = provider.CreateLogger("Cat");
+        log.Log(LogLevel.Information, "mark before");
+        var mark = dir.Mark();
+        log.Log(LogLevel.Information, "mark after");
+
+        var text = dir.ReadFrom(mark);
+        Assert.DoesNotContain("mark before", text);
+        Assert.Contains("[INF] mark after", text);
+
+        // Reading the whole file still returns both.
+        var all = dir.Read();
+        Assert.Contains("mark before", all);
+        Assert.Contains("mark after", all);
     }
 }
